When account verification gets a 200 reply that cannot be read, such as a non-JSON body, a missing field or an isSuccess that is not a boolean, the player gets no failure popup and login stalls. If only the user id is missing, the new session id has already been stored beside the old user id. Such a reply should count as a failed verification: the same quit-only warning popup, nothing stored from the reply, and the cause written to the error log. Accepted, refused and failed-transfer cases must behave as they do now.

The verification callback sorts replies into two groups. A null response, an unsuccessful transfer or a status other than 200 opens WarnMessagePopup, whose confirm action quits the game. Everything else goes to the else branch, which parses the body, casts isSuccess to bool and then either stores the login or opens the same popup. That second branch quietly assumes that any 200 reply is well formed.

The assumption fails in several ways. JsonMapper.ToObject throws when the text is not JSON, indexing throws when the key is absent or the top level is not an object, and the cast to bool throws when isSuccess is a string or a number. None of these calls is protected, so the exception leaves the callback before either popup is reached. The HTTP library probably catches and logs it, but the player still sees no outcome at all.

There is a second, quieter fault in the success branch. SessionID is assigned from the reply first, and only then is uId read. If uId is missing, the session id from the new reply is already in place while Platform_User_ID and SDKUserName still hold whatever they had before. Account code passes SDKUserName on when it sets the server and the role name, so I want these three values to change together or not at all.

Take a 200 reply with the body {"isSuccess":true,"sessionId":"abc"}. Under the present lines the cast gives true, SessionID becomes "abc", and the lookup of uId then throws. No popup opens, and the success message just after the assignments is never reached. Under the new lines the reading step returns false with both ids null, ShowVerifyFailed opens the warning popup, and none of the three static values is touched.

Now take {"isSuccess":true,"sessionId":"abc","uId":42}. Today this stores "abc", "42" and "212@42" and goes on to the success message. With the change both ids are read first, then the same three values are stored in the same order, and the success message follows as before. The user name is now built from the string already read rather than from the JsonData, but concatenation uses the same string form, so the result is identical.

The way I want to solve it is to separate reading from storing. ReadVerifyReply takes the body text and returns true only when the account is accepted and both ids have been read. It fills local strings first and copies them to its out parameters last, so a failure halfway leaves null in both. The callback then has one simple question to ask, and both a refusal and an unreadable body fall into the existing else branch.

The obvious alternative is a try block around the whole else branch. I decide against it because that block also covers the success message and the StateChange(true) call that the header comment describes. An exception thrown by whatever runs after a good login would then be presented as a failed account verification, which is false and would hide the real fault. Keeping the try around the parsing alone means only problems with the reply are treated as problems with the reply.

Checking each field by hand before use is the other option. It would need a test for valid JSON, for an object at the top level, for each key, for the type of isSuccess and for null values, and the parser can still throw on malformed text. Catching System.Exception inside a method that does nothing except read the reply is shorter and covers all of those. A catch that wide would worry me elsewhere, but here every exception means the same thing: this reply gives no usable login.

Because the exception no longer escapes, whatever logging it may have received on the way out is gone too. I therefore write its message with Debug.LogError inside the catch, so that someone looking at a device log can tell an unreadable reply from an ordinary refusal. The player does not need that distinction: the popup and its text are the same in both cases, and the only action offered is still to quit.

The popup code already stands twice in the callback, with the same text and the same quit action. Since the unreadable case has to end in that popup as well, I move it into ShowVerifyFailed and call it from both branches, so the failure paths cannot drift apart. The window name, the content and the action_confirm key stay exactly as they are. The comments need care too: the one above the status check, the summary of LoginResult and the header should all say that an unreadable reply counts as a failure.

Some edges deserve a decision. A uId of JSON null comes back as a null entry, so ToString on it throws and the reply is treated as unreadable. An isSuccess of "true" in quotes is also unreadable, since I do not want to widen what counts as an accepted account. An empty string for either id is still accepted, as it is today; whether the server ever sends one is something to check separately. A refusal without ids stays an ordinary refusal, because the ids are read only after isSuccess has been found true, and it writes nothing to the log.

Tests should feed the callback, or the reading step, a handful of bodies: a complete accepted reply, a refusal without ids, plain text, an accepted reply lacking uId, and one with isSuccess as a string. For the last three the popup must open once, and SessionID, Platform_User_ID and SDKUserName must keep the values they had before. The accepted reply with uId 42 must still give "212@42". It is also worth pinning that a null response and a non-200 status open the same popup, since those paths now share its code.

@@ -2,7 +2,8 @@
  * Android bridge for the YueWen SDK type: static calls forward login, pay, server and role
  * selection and logout to the host activity only when that type is active on Android. LoginResult
  * sends the SDK token to the main server for verification. On success it stores the session and
- * user id from the reply, then calls StateChange(true). LogoutSuccess resets the user name and
+ * user id from the reply, then calls StateChange(true). A failed, refused or unreadable reply
+ * stores nothing and shows the quit-only popup instead. LogoutSuccess resets the user name and
  * returns to SDK login.
  */
 using UnityEngine;
@@ -70,8 +71,39 @@
     }
 
     /// <summary>
+    /// Reads the verify reply. True only for an accepted account with both ids read; a refusal or
+    /// a reply that cannot be read gives false and null ids, so no half-read login is stored.
+    /// </summary>
+    private static bool ReadVerifyReply(string text, out string sessionId, out string userId)
+    {
+        sessionId = null;
+        userId = null;
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(text);
+            // The isSuccess field must be a JSON boolean for this cast.
+            if (!(bool)jsonData["isSuccess"])
+            {
+                return false;
+            }
+            string replySessionId = jsonData["sessionId"].ToString();
+            string replyUserId = jsonData["uId"].ToString();
+            sessionId = replySessionId;
+            userId = replyUserId;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // Not JSON, a missing field or a field of the wrong type.
+            Debug.LogError("Verify reply unreadable: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only the token is posted; unlike the QuickSDK path, no uid is sent, and the identity is
-    /// taken from the server's reply.
+    /// taken from the server's reply. A reply that cannot be read counts as a failed
+    /// verification.
     /// </summary>
     public void LoginResult(string token)
     {
@@ -90,27 +122,22 @@
 
         request.Callback = (BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response) =>
         {
-            // A null response, failed transfer or non-200 status all show the quit-only warning
-            // popup, as does isSuccess false.
+            // A null response, failed transfer or non-200 status shows the quit-only warning popup,
+            // as does a reply that refuses the account or cannot be read.
             if (response == null || !response.IsSuccess || response.StatusCode != 200)
             {
-                System.Action action = () =>
-                {
-                    Application.Quit();
-                };
-                Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[] { "content", "账号验证失败，请重新登录游戏", "action_confirm", action }));
+                ShowVerifyFailed();
             }
             else
             {
-                JsonData jsonData = JsonMapper.ToObject(response.DataAsText);
-                // The isSuccess field must be a JSON boolean for this cast.
-                bool isSuccess = (bool)jsonData["isSuccess"];
-                if (isSuccess)
+                string sessionId;
+                string userId;
+                if (ReadVerifyReply(response.DataAsText, out sessionId, out userId))
                 {
-                    MMSDKBrige.SessionID = jsonData["sessionId"].ToString();
-                    MMSDKBrige.Platform_User_ID = jsonData["uId"].ToString();
+                    MMSDKBrige.SessionID = sessionId;
+                    MMSDKBrige.Platform_User_ID = userId;
                     // SDKUserName is "212@" plus the server's uId, e.g. uId 42 gives "212@42".
-                    MMSDKBrige.SDKUserName = "212@" + jsonData["uId"];
+                    MMSDKBrige.SDKUserName = "212@" + userId;
                     MessageHelper.ShowShortMessage(new string[]
                     {
                         "验证账号成功"
@@ -119,15 +146,23 @@
                 }
                 else
                 {
-                    System.Action action = () =>
-                    {
-                        Application.Quit();
-                    };
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[] { "content", "账号验证失败，请重新登录游戏", "action_confirm", action }));
+                    ShowVerifyFailed();
                 }
             }
 
         };
+    }
+
+    /// <summary>
+    /// Shows the warning popup for a failed verification; its confirm action quits the game.
+    /// </summary>
+    private static void ShowVerifyFailed()
+    {
+        System.Action action = () =>
+        {
+            Application.Quit();
+        };
+        Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[] { "content", "账号验证失败，请重新登录游戏", "action_confirm", action }));
     }
 
     /// <summary>
